The method that builds a transaction record from a clsISO checks far less than the reader does. It only asks that fields be digits. It ignores widths, the UID, the retailer and stray separators. It also wrongly rejects a track 2 containing '='. As a result it can hand out a record that reading later refuses, and it can refuse one that reading would accept. Building a record should judge it exactly as reading it would, with the same codes and "bad field N" messages, so that a built record always reads back.

Today convertTranRecord and convertFromIso validate by two unrelated sets of rules. convertTranRecord decodes the base64 and splits on '|'. It insists on 9 or 10 fields and matches each field against its pattern in FieldRules. It then compares field 9 with retailerNum through long.Parse. Its failures come back as -2 with "N fields", -3 with "bad field N" and -4 with "retailer X". convertFromIso collects nine values, the MTI through the optional manufId, and runs them through one check, "^[0-9]*$", which null values skip. It then prefixes the UID and joins the lot. Its own comment admits that only digits are checked, not widths, so a record built there can still fail convertTranRecord.

The mismatch runs both ways. A PAN of "4580" is all digits, so convertFromIso builds a record from it. Reading that record back gives -3 "bad field 3", because FieldRules wants 12 to 19 digits there. In the other direction, a track 2 of "4580123412341234=2512101" is valid for the reader, whose rule "^[0-9=]{0,37}$" accepts '=' and 24 characters. convertFromIso rejects it with -3 "field 6 is not digits", so any real track 2 with its separator cannot be written at all.

The UID is never examined on the building side. A null or short refNumber_37 value produces a record whose first field fails "^.{23}$" on reading. A UID containing '|' is worse. It splits into extra fields on reading and shifts everything after it, so the reader reports a field count error or a bad field that has nothing to do with the real cause. A UID with characters outside ASCII is silently turned into '?' by Encoding.ASCII.GetBytes. That record still reads back, but it no longer says what the clsISO said.

The root cause is that the rules live inline in convertTranRecord, and convertFromIso carries a weaker copy of its own. The fix that follows from the code is to move the split, the count check, the per-field FieldRules loop and the retailer comparison into one private method that takes the decoded text. convertTranRecord calls it on the decoded bytes, and convertFromIso calls it on the string it is about to encode. Then there is exactly one definition of a good record. The reader's messages and codes become the messages and codes of both paths.

I considered teaching convertFromIso the widths by writing a second pattern table for positions 2 to 10. That would copy FieldRules and drift the same way the digits check did. I also considered having convertFromIso call convertTranRecord on its own output. That would work, but it allocates a throwaway clsISO and overwrites the caller-visible buf and iso semantics through ref parameters. Sharing the checking step keeps the object-building part of convertTranRecord out of it.

Splitting the joined string is not enough on its own for convertFromIso, because two things can go wrong before the split. A '|' inside a value would make the split produce different fields than the ones assembled. A non-ASCII character would be lost in encoding. So before joining, convertFromIso walks each value's characters. If it finds '|' or anything above 127, it reports -3 "bad field N" for that position, counted 1-based from the UID exactly as the reader counts. After that check, splitting the joined string gives back the assembled values one for one, so the shared check sees what the reader will see.

Null values keep their present meaning. Today a null value joins as an empty field, and it still does. The difference is that the empty field is now judged by its rule. An empty MTI fails "^[0-9]{4}$" as field 2, while an empty track 2 passes "^[0-9=]{0,37}$" as it would on reading. Replacing null with "" before the rules also matters for a second reason: Regex.IsMatch throws on a null input.

The optional manufacturer id keeps its logic. When softwareDetails_115.manufId is null, the record has nine fields. When it is present, even with an empty value, the record has ten, and rule 10, "^[0-9]{0,4}$", accepts an empty last field. The old code expressed this by joining eight or nine values after the UID. The new code puts the UID into the same array, so the join takes nine or ten.

The retailer comparison now applies to built records too. A clsISO whose cardAcceptor_42 names another retailer returns -4 "retailer X" instead of producing a record that the reader would refuse with that same -4. This does put one condition on callers: retailerNum must hold digits whenever convertFromIso runs, because long.Parse throws otherwise, exactly as it already does for convertTranRecord. The processing code sets retailerNum from the terminal's retailer number when it creates clsTran, so that is probably already met. The comment that warns about the throw moves into the shared method and names both public methods.

The -2 path is unreachable from convertFromIso, since the array always has nine or ten entries and separators are rejected beforehand. It costs nothing to leave it in the shared method, and it keeps the method honest for the reader.

Some things stay the same. convertTranRecord keeps its behaviour: the same order of checks, the same texts, the same masking of PAN and track 2 into iso, and buf set only on success. The end-of-file and blank-line handling in readAndConvert is untouched. convertFromIso still leaves record unchanged on failure, still returns 0 on success, and still encodes with ASCII and base64. The caller that stores convertFromIso's result in an int still compiles and gets 0 or a negative code. Only the messages change, from "field N is not digits" to "bad field N", along with the set of records that are accepted. One consequence worth knowing is that an iso filled by convertTranRecord carries a masked PAN. convertFromIso rejects that, as it did before, though now the message is "bad field 3".

Tests should pin down several cases. A track 2 with '=' now builds and reads back to the same fields. A 4-digit PAN fails at building with -3 "bad field 3". A 22-character UID, and a 23-character UID containing '|', each fail with "bad field 1". A non-ASCII UID character fails rather than being turned into '?'. A foreign cardAcceptor_42 gives -4. A record built with and without manufId reads back with ten and nine fields respectively. For each accepted case, feeding the result to convertTranRecord with the same retailerNum should return 0.

Finally, the file header, the class summary, the note above FieldRules and the summary of convertFromIso all describe the old split of responsibilities. Each gets a sentence saying that building a record is judged by the same rules as reading one.

@@ -1,7 +1,8 @@
 /*
  * Reads base64 transaction records from a text file line by line, checks each decoded record field
  * by field, and turns it into a clsISO along with the raw bytes; it also builds such a record back
- * from a clsISO. openR must succeed before readAndConvert, which keeps one StreamReader open
+ * from a clsISO, checked by the same rules, so that a built record always reads back. openR must
+ * succeed before readAndConvert, which keeps one StreamReader open
  * across calls until closeR. status and sException hold the last open result and the last error
  * text.
  */
@@ -18,7 +19,8 @@
     /// UID|MTI|PAN|processing code|amount|track 2|currency|solek|retailer[|manufacturer id],
     /// with its clsISO. Codes: 0 done (at the end of the file the buffer is null), -1 not base64,
     /// -2 wrong number of fields, -3 a bad field, -4 another retailer's record, -5 read error;
-    /// status -6: no such file.
+    /// status -6: no such file. convertFromIso judges the record it builds the same way and gives
+    /// -2 to -4 with the same texts.
     /// </summary>
     public class clsTran
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// There is one pattern per field position. The tenth, the manufacturer id, is used only
-        /// for ten-field records, and the UID must be exactly 23 characters of any kind.
+        /// for ten-field records, and the UID must be exactly 23 characters of any kind. Reading and
+        /// building a record both go through checkRecord, so these are the only rules.
         /// </summary>
         static readonly string[] FieldRules =
         {
@@ -103,28 +106,10 @@
                 sException = ex.Message;
                 return -1;
             }
-            string[] f = Encoding.ASCII.GetString(b).Split('|');
-            if (f.Length != 9 && f.Length != 10)
-            {
-                sException = f.Length + " fields";
-                return -2;
-            }
-            // The first failing field is reported 1-based, so an 11-digit PAN gives 'bad field 3'.
-            for (int i = 0; i < f.Length; i++)
-            {
-                if (!Regex.IsMatch(f[i], FieldRules[i]))
-                {
-                    sException = "bad field " + (i + 1);
-                    return -3;
-                }
-            }
-            // Leading zeros are ignored, so '00123' matches retailerNum '123'. retailerNum must
-            // hold digits, because otherwise long.Parse throws out of this method.
-            if (long.Parse(f[8]) != long.Parse(retailerNum))
-            {
-                sException = "retailer " + f[8];
-                return -4;
-            }
+            string[] f;
+            int rc = checkRecord(Encoding.ASCII.GetString(b), out f);
+            if (rc != 0)
+                return rc;
             iso = new clsISO();
             iso.refNumber_37 = new clsISO.clsField(f[0]);
             iso.mti_00 = new clsISO.clsField(f[1]);
@@ -143,29 +128,76 @@
         }
 
         /// <summary>
-        /// The record of iso's fields, as base64; every field but the UID must be digits.
+        /// Splits a decoded record and checks the field count, each field by its rule and the
+        /// retailer, setting sException on failure, so that a record is judged the same way
+        /// whether it is read or built.
+        /// </summary>
+        int checkRecord(string text, out string[] f)
+        {
+            f = text.Split('|');
+            if (f.Length != 9 && f.Length != 10)
+            {
+                sException = f.Length + " fields";
+                return -2;
+            }
+            // The first failing field is reported 1-based, so an 11-digit PAN gives 'bad field 3'.
+            for (int i = 0; i < f.Length; i++)
+            {
+                if (!Regex.IsMatch(f[i], FieldRules[i]))
+                {
+                    sException = "bad field " + (i + 1);
+                    return -3;
+                }
+            }
+            // Leading zeros are ignored, so '00123' matches retailerNum '123'. retailerNum must
+            // hold digits, because otherwise long.Parse throws out of convertTranRecord and
+            // convertFromIso.
+            if (long.Parse(f[8]) != long.Parse(retailerNum))
+            {
+                sException = "retailer " + f[8];
+                return -4;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The record of iso's fields, as base64. It is judged by the same count, field rules and
+        /// retailer as convertTranRecord, with the same codes and texts, so a record returned here
+        /// always reads back; on failure record is left as it was.
         /// </summary>
         public int convertFromIso(clsISO iso, ref string record)
         {
+            string manufId = iso.softwareDetails_115.manufId != null ? iso.softwareDetails_115.manufId.value : null;
             string[] f =
             {
-                iso.mti_00.value, iso.pan_02.value, iso.tranType_03.value, iso.transAmount_04.value, iso.track2Data_35.value,
-                iso.currency_49.value, iso.messageSpecs_59.solek.value, iso.cardAcceptor_42.value,
-                iso.softwareDetails_115.manufId != null ? iso.softwareDetails_115.manufId.value : null
+                iso.refNumber_37.value, iso.mti_00.value, iso.pan_02.value, iso.tranType_03.value, iso.transAmount_04.value,
+                iso.track2Data_35.value, iso.currency_49.value, iso.messageSpecs_59.solek.value, iso.cardAcceptor_42.value,
+                manufId
             };
-            for (int i = 0; i < f.Length; i++)
-            {
-                // Only digits are checked, not widths, and null or empty fields pass, so a record
-                // built here can still fail convertTranRecord.
-                if (f[i] != null && !Regex.IsMatch(f[i], "^[0-9]*$"))
+            // With no manufId, Join takes the first nine fields, giving a nine-field record.
+            int n = manufId != null ? 10 : 9;
+            for (int i = 0; i < n; i++)
+            {
+                // A null value is written as an empty field, which its rule then judges.
+                if (f[i] == null)
+                    f[i] = "";
+                // A separator would shift every later field on reading, and a character outside
+                // ASCII would be written as '?', so either is reported against its own field,
+                // 1-based as on reading.
+                foreach (char c in f[i])
                 {
-                    sException = "field " + (i + 2) + " is not digits";
-                    return -3;
+                    if (c == '|' || c > 127)
+                    {
+                        sException = "bad field " + (i + 1);
+                        return -3;
+                    }
                 }
             }
-            // With no manufId, f[8] is null and Join takes the first eight fields, giving a
-            // nine-field record.
-            string s = iso.refNumber_37.value + "|" + string.Join("|", f, 0, f[8] != null ? 9 : 8);
+            string s = string.Join("|", f, 0, n);
+            string[] check;
+            int rc = checkRecord(s, out check);
+            if (rc != 0)
+                return rc;
             record = Convert.ToBase64String(Encoding.ASCII.GetBytes(s));
             return 0;
         }
